While a computer player is placing animals, every single animal move queues another run of its placing step. When the AI moves several animals during one call, several identical runs pile up, and each of them calls the AI again and may pile up more. The queue and the number of AI calls can grow fast, and type checks repeat on every move. Long games spend most of their time here. Many moves during one call should lead to a single repeat, and each move should cost as little as possible.

Animal placing is the busiest part of a game between two AIs. While a player is in a placing step, DisplayActionDone or DisplayPlayerControls has stored a call in placing. Every DisplayAnimalPlaced and DisplayAnimalRemoved lands in AnimalsMoved. If the player is still placing and the AI's ReactToAnimalPlacement returns true, PlaceAgain queues a new lambda into answers. That lambda looks placing up when it runs and calls whatever is stored there.

The weakness is that PlaceAgain never checks whether a run for that player is already waiting. Say one DoActionDone call places sheep on fields 3, 4 and 5, and ReactToAnimalPlacement answers true each time. Three runs go into the queue. Each of them calls DoActionDone again. If each of those calls again makes three moves, the next wave is nine runs, then twenty-seven. Nothing reaches the end of a placing step faster this way. The existing comment on PlaceAgain says it: a waiting run reads placing only when it starts, so all waiting runs of one player execute the same newest call. Every run after the first repeats work that the next real move would trigger anyway. The Play loop pays for each of them, and they count towards its cap of 100001 answers, so a heavy placing phase brings a long game closer to the stall exception for no reason.

On top of that, each move allocates a fresh closure for the queue. AnimalsMoved also looks the AI up in ais and tests its type with as ABVTemplateAI, falling back to a cast to ABVTestAI, although that answer never changes for a player. These costs are small one at a time, but they are paid on every animal move.

I want at most one placing run per player waiting in answers. A HashSet of player ids marks that a run is queued. PlaceAgain adds the id and simply returns if it was already there. The run clears the mark as its first step, before it calls the stored placing action. That order matters: moves the AI makes during the run must be able to queue the next run. If the mark were cleared afterwards, those moves would see a run still pending, queue nothing, and the player could be left with no run at all, which the loop would report as a stall.

The run itself becomes one delegate per player. It is built the first time that player places and then reused. A delegate can sit in the queue only once under this rule, so reusing it is safe. It still reads placing when it runs, so the behaviour described in the old comment holds. If AnswerPlacing stores a new call while a run is waiting, that waiting run executes the new call, and AnswerPlacing's own PlaceAgain now adds nothing. Today the old run and a second run would both execute the new call. Now it runs once.

For the reaction, I resolve ReactToAnimalPlacement once per player into a Func<bool> and keep it in a dictionary. The resolution keeps the same test: as ABVTemplateAI first, otherwise a cast to ABVTestAI. It is reached only behind placing.ContainsKey, just like the type test in the current condition. So an AI that is neither type still fails with an InvalidCastException at its first move while placing, and not earlier. One small difference: today ais[playerId] is read before the ContainsKey test, and now only after it. Every player in a game has an entry in ais, so no caller can see that.

Another option would be to stop calling ReactToAnimalPlacement while a run is already waiting. That would save even more calls. I keep calling it on every move while placing, though. The AI may count moves or track state in it, and skipping calls would change what it decides. Only the queuing is folded. RequestEndAction and RequestEndTurn stay as they are. They remove the placing entry, so a run still waiting finds nothing and drops out, and it clears its mark as it starts. If the logic begins a new placing step inside EndAction, that waiting run picks up the new step's call. I note this in the comment on RequestEndAction.

Now the example with the new lines. The three moves onto fields 3, 4 and 5 during one DoActionDone call cause three ReactToAnimalPlacement calls. The first true answer queues the player's run; the next two find the mark set and queue nothing. When that run starts, it clears the mark and calls DoActionDone once. If that call moves animals again, exactly one new run is queued. The waves of 3, 9 and 27 runs become 1, 1 and 1. A placing step whose AI ends its action on the first call costs one run, as before.

This does change how often the AIs are asked to place: each run leads to at most one repeat. Answers of the other player or of other steps, queued between the runs, still run in queue order. A placing run simply keeps the place in the queue it got first. The number of answers the loop dequeues falls, so the step cap of 100001 now measures real progress and is no longer swollen by duplicates.

The comments have to follow. The AnswerPlacing summary now says that it makes sure a run is waiting, and that a run already waiting executes the new call. PlaceAgain explains the folding. AnimalsMoved notes that ReactToAnimalPlacement is still asked on every move. The summary over DisplayActionDone and DisplayPlayerControls notes that many moves during one run lead to a single repeat. The loop comment in Play notes that placing takes at most one slot per player. Nothing about logging, results or the exceptions that callers see changes: the stall message, the end-of-game lines and the CreateAI errors are untouched.

A test should pin the folding down. It can use a host with a Template AI against a Template AI, where a DoActionDone call is likely to place several animals. After each dequeued answer, it checks that answers never holds two placing runs for the same player. A full game through the existing test entry, with a list of special buildings, should still end with a winner line in the log and not with the stall exception.

A second test should cover the handover. If the logic starts a new placing step during EndAction while an old run is still waiting, the new step's call must run exactly once and then continue after its moves. That shows the mark is cleared before the call, not after.

@@ -42,6 +42,21 @@
         /// </summary>
         private readonly Dictionary<Guid, Action> placing = new Dictionary<Guid, Action>();
         /// <summary>
+        /// Players that have a placing run waiting in answers. An id is added when the run is
+        /// queued and removed as soon as that run starts, so at most one placing run per player
+        /// waits at any time, however many animal moves ask for one.
+        /// </summary>
+        private readonly HashSet<Guid> placingQueued = new HashSet<Guid>();
+        /// <summary>
+        /// One reusable queued run per player, built the first time that player places, so animal
+        /// moves do not allocate a new closure each time.
+        /// </summary>
+        private readonly Dictionary<Guid, Action> placingRuns = new Dictionary<Guid, Action>();
+        /// <summary>
+        /// Each player's ReactToAnimalPlacement, resolved at its first animal move while placing.
+        /// </summary>
+        private readonly Dictionary<Guid, Func<bool>> reactions = new Dictionary<Guid, Func<bool>>();
+        /// <summary>
         /// FIFO of deferred AI calls; the Do methods of the AIs run only from Play's loop, never
         /// from inside a logic callback.
         /// </summary>
@@ -119,7 +134,8 @@
                 if (answers.Count == 0 || steps > 100000)
                     throw new Exception("The game stalled in " + Game.GamePhase + " of round " + (Game.CurrentRound + 1));
                 // Running an answer may queue more answers through the callbacks it triggers; they
-                // run in later iterations, in the order they were queued.
+                // run in later iterations, in the order they were queued. A player's placing run
+                // takes at most one slot in the queue at a time.
                 answers.Dequeue()();
             }
             return Game;
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier placing call for this player and queues its first run.
+        /// Replaces any earlier placing call for this player and makes sure a run is queued; if
+        /// one is already waiting, that run executes the new call.
         /// </summary>
         private void AnswerPlacing(Guid playerId, Action<IabvAI, Player> call)
         {
@@ -147,21 +164,51 @@
             PlaceAgain(playerId);
         }
 
-        // the player places animals until it ends its action or turn; a call queued before that is dropped
+        // the player places animals until it ends its action or turn; a call queued before that is dropped.
+        // Several moves during one AI call ask for a run, but only one run per player waits at a time.
         private void PlaceAgain(Guid playerId)
         {
-            // The lambda reads placing only when it runs, so if a later AnswerPlacing has stored a
-            // new call for the same player, this older queued run executes that new call.
-            answers.Enqueue(() => { if (placing.TryGetValue(playerId, out Action place)) place(); });
+            // A waiting run reads placing only when it starts, so it already executes the newest
+            // call stored for this player; a second queued run would only repeat it.
+            if (!placingQueued.Add(playerId))
+                return;
+            if (!placingRuns.TryGetValue(playerId, out Action run))
+            {
+                run = () =>
+                {
+                    // Cleared before the call, so moves made during it queue the next run.
+                    placingQueued.Remove(playerId);
+                    if (placing.TryGetValue(playerId, out Action place)) place();
+                };
+                placingRuns[playerId] = run;
+            }
+            answers.Enqueue(run);
         }
 
         private void AnimalsMoved(Guid playerId)
         {
-            IabvAI ai = ais[playerId];
             // Moves matter only while the player is placing; the AI's ReactToAnimalPlacement then
-            // decides whether it is asked to place again.
-            if (placing.ContainsKey(playerId) && ((ai as ABVTemplateAI)?.ReactToAnimalPlacement() ?? ((ABVTestAI)ai).ReactToAnimalPlacement()))
+            // decides whether it is asked to place again. It is asked on every such move, even
+            // while a run is waiting, and PlaceAgain folds the answers into one run.
+            if (placing.ContainsKey(playerId) && Reaction(playerId)())
                 PlaceAgain(playerId);
+        }
+
+        /// <summary>
+        /// Resolves the player's ReactToAnimalPlacement once and keeps it, instead of testing the
+        /// AI's type on every animal move. It is only reached while the player is placing, so an
+        /// AI of another type fails at its first such move with an InvalidCastException.
+        /// </summary>
+        private Func<bool> Reaction(Guid playerId)
+        {
+            if (!reactions.TryGetValue(playerId, out Func<bool> react))
+            {
+                IabvAI ai = ais[playerId];
+                ABVTemplateAI template = ai as ABVTemplateAI;
+                react = template != null ? (Func<bool>)template.ReactToAnimalPlacement : ((ABVTestAI)ai).ReactToAnimalPlacement;
+                reactions[playerId] = react;
+            }
+            return react;
         }
 
         void IABVMessageManager.DisplayFillPhase(int roundIndex) => log("Round " + roundIndex);
@@ -172,7 +219,7 @@
         void IABVMessageManager.DisplayWorkPhase(Guid currentPlayer, bool actualchange) => Answer(currentPlayer, (ai, p) => ai.DoPlaceWorker(Game, p, this));
         /// <summary>
         /// DoActionDone and DoBreedingPhase run as placing steps, repeated after animal moves until
-        /// the AI ends its action or turn.
+        /// the AI ends its action or turn; many moves during one run lead to a single repeat.
         /// </summary>
         void IABVMessageManager.DisplayActionDone(Guid playerId) => AnswerPlacing(playerId, (ai, p) => ai.DoActionDone(Game, p, this));
         void IABVMessageManager.DisplayPlayerControls(Guid playerId) => AnswerPlacing(playerId, (ai, p) => ai.DoBreedingPhase(Game, p, this));
@@ -224,7 +271,8 @@
         void IABVMessageManager.RequestEndAction(Guid playerId)
         {
             // Removing before EndAction keeps any placing step that the logic starts during that
-            // call, instead of deleting it afterwards.
+            // call, instead of deleting it afterwards; a run still waiting for this player then
+            // executes that new step's call.
             placing.Remove(playerId);
             GameLogicController.EndAction(Game, playerId, this);
         }
